When this invoker goes wrong, nothing about it reaches the device log. A wrapped object that doesn't implement the user info interface only becomes an InvalidCastException. If the two bound methods, OnGetUserID or OnGetUserInfo, can't be resolved, for example after a rename on the Java side, the only trace is a bare JNI error that doesn't say which class was searched.

Both failures should leave a clear entry in the Android log naming the method, its JNI signature and the Java class involved. Exceptions, their messages and the normal call path must stay exactly as they are today.

The invoker has two places where the Java side can disagree with what the binding expects, and neither records anything.

The first is `Validate`. It checks the handle against `java_class_ref` with `IsInstanceOf`. On a mismatch it builds an `InvalidCastException` whose message names the actual class from `GetClassNameFromInstance`. That exception may be caught and swallowed further up. Nothing is written to logcat, so the only evidence is whatever the caller does with it.

The second place is the lazy method ID lookup in `OnGetUserID` and `OnGetUserInfo`. Each calls `JNIEnv.GetMethodID (class_ref, …)` on first use. The existing comment already warns that the name must match exactly, capital O included, "or the lookup fails". When it fails, the JNI layer raises a Java error naming the method. It does not name the concrete class behind `class_ref`. That matters because `class_ref` comes from `GetObjectClass (Handle)`, the object's own class, not the interface.

I want one small instance helper that does the lookup for both methods. It calls `GetMethodID` with `class_ref` and the given name and signature. It catches `Java.Lang.Throwable`, logs an error, and rethrows with a bare `throw;`. The log entry holds the method name and signature, the class name from `GetClassNameFromInstance (Handle)`, and the original message. The rethrow keeps the same exception object and stack, so callers see exactly what they see today. The only difference is the extra log line.

A helper is better than repeating a try/catch inside each public method. The two methods differ only in name, signature and the field they cache into, so the helper takes the name and signature and returns the ID. Each method keeps its own `id_…` field and its own zero check. The caching per method stays as it is, and the existing comment about separate fields remains true. I also considered wrapping `CallVoidMethod` itself. I'm not doing that: exceptions thrown by the Java implementation are normal behaviour, not binding faults, and logging them here would be noise.

For `Validate`, I compute the class name once into a local and use it both in a `Log.Warn` line and in the unchanged exception message. The exception text stays character for character the same. The log line also gives the raw handle in hex, which helps match it against other JNI traces. `Validate` runs inside the constructor's base call, so it stays static. It may only touch static members: the new `LogTag` constant is static, and the handle is passed in.

The logging uses `Android.Util.Log`. It lives in the same Mono.Android assembly the file already relies on for `Android.Runtime` and `JNIEnv`, so the only new requirement is a `using Android.Util;` line. The tag is a private constant. No public name changes. `GetObject`, the constructor, the `n_` callbacks and the handler getters are untouched, so registration and outside callers are unaffected.

As an example, wrap a handle whose Java object is a `java.lang.String`. Today the constructor throws "Unable to convert instance of type 'java.lang.String' to type 'com.dalrivio.android.dalriVioUserInfoInterface'." and logcat shows nothing from this class. Afterwards the same exception with the same text is thrown, preceded by a warning under the tag saying that handle 0x… of type 'java.lang.String' is rejected. A second example: if the Java class renames its method to `onGetUserID`, the first `OnGetUserID (5)` call today fails in `GetMethodID` with only the JNI error. Afterwards an error line first reads "Method OnGetUserID(I)V not found on '<the concrete class>'" followed by the JNI message, and then the same error propagates.

A test should check three things. A non-implementing handle still produces the identical `InvalidCastException` message. A missing method still surfaces the same exception type. A successful lookup happens only once per method, with the cached ID reused and no log output on the happy path.

@@ -8,6 +8,7 @@
  */
 using System;
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 using Org.Json;
 
@@ -37,14 +38,33 @@
 			return global::Java.Lang.Object.GetObject<syriMex.IEMMaUserInfoInterface> (handle, transfer);
 		}
 
+		const string LogTag = "dalriVioUserInfo";
+
 		static IntPtr Validate (IntPtr handle)
 		{
 			// Rejects with InvalidCastException any handle whose Java object does not implement
-			// the interface; the message names the actual class.
-			if (!global::Android.Runtime.JNIEnv.IsInstanceOf (handle, java_class_ref))
+			// the interface; the message names the actual class, and the rejection is logged.
+			if (!global::Android.Runtime.JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				string actual = global::Android.Runtime.JNIEnv.GetClassNameFromInstance (handle);
+				Log.Warn (LogTag, string.Format ("Rejecting handle 0x{0:x} of type '{1}'; it does not implement com.dalrivio.android.dalriVioUserInfoInterface.",
+						handle.ToInt64 (), actual));
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						global::Android.Runtime.JNIEnv.GetClassNameFromInstance (handle), "com.dalrivio.android.dalriVioUserInfoInterface"));
+						actual, "com.dalrivio.android.dalriVioUserInfoInterface"));
+			}
 			return handle;
+		}
+
+		IntPtr LookupMethod (string name, string signature)
+		{
+			// The lookup runs against the object's own class, so a failure is logged with that
+			// class name before the original error is rethrown unchanged.
+			try {
+				return JNIEnv.GetMethodID (class_ref, name, signature);
+			} catch (Java.Lang.Throwable e) {
+				Log.Error (LogTag, string.Format ("Method {0}{1} not found on '{2}': {3}",
+						name, signature, global::Android.Runtime.JNIEnv.GetClassNameFromInstance (Handle), e.Message));
+				throw;
+			}
 		}
 
 		 protected override void Dispose (bool disposing)
@@ -87,9 +107,9 @@
 		public unsafe void OnGetUserID (int p0)
 		{
 			// The name must match the Java method exactly, capital O included, or the lookup
-			// fails.
+			// fails and the failure is logged with the class that was searched.
 			if (id_OnGetUserID_I == IntPtr.Zero)
-				id_OnGetUserID_I = JNIEnv.GetMethodID (class_ref, "OnGetUserID", "(I)V");
+				id_OnGetUserID_I = LookupMethod ("OnGetUserID", "(I)V");
 			JValue* __args = stackalloc JValue [1];
 			// The int crosses as a JNI int, matching the (I)V signature.
 			__args [0] = new JValue (p0);
@@ -120,7 +140,7 @@
 			// Cached separately from the OnGetUserID ID; each bound method fills its own field
 			// lazily.
 			if (id_OnGetUserInfo_Lorg_json_JSONObject_ == IntPtr.Zero)
-				id_OnGetUserInfo_Lorg_json_JSONObject_ = JNIEnv.GetMethodID (class_ref, "OnGetUserInfo", "(Lorg/json/JSONObject;)V");
+				id_OnGetUserInfo_Lorg_json_JSONObject_ = LookupMethod ("OnGetUserInfo", "(Lorg/json/JSONObject;)V");
 			JValue* __args = stackalloc JValue [1];
 			// A null JSONObject passes as a zero handle, which Java receives as null.
 			__args [0] = new JValue (p0);
